The event dispatcher assumes that timer ticks never overlap, but nothing enforces it. The timer raises its Elapsed event on the thread pool and keeps firing every 5 ms while events wait. Stopping it inside the handler cannot recall a tick that is already queued. Under thread-pool delay, a second tick can therefore take the next queued event while the first is still inside the base class, so two events run through the state machine at once. Overlapping ticks must leave the queue and the timer alone until the running dispatch has finished.

Today `OnEventTimer` takes `queueLock`, stops `eventTimer`, peeks the head of `eventList`, asks `AllowEvent`, removes the event and releases the lock before calling `SendSynchronously`. Its finally block takes the lock again and calls `Start`. Stopping first is meant to keep the timer quiet while one event is handled. That only works if every tick starts after the previous one has stopped the timer.

That assumption does not hold. `System.Timers.Timer` with its default auto-reset raises Elapsed on thread-pool threads, and the interval is 5 ms whenever `QueueEvent` has seen work. If the pool is slow to pick up callbacks, several Elapsed calls can be queued before the first one reaches `eventTimer.Stop()`. `Stop` only prevents future firings. A callback already waiting for a thread still runs. Each such tick enters `OnEventTimer` and does the full routine.

Here is a concrete case. The machine is in EmptyScan with `eventList` holding [Import, Analyse], and ticks A and B are both pending. A removes Import and starts dispatching it outside the lock. B then gets the lock and peeks Analyse. `AllowEvent` reads `CurrentState`, which is still EmptyScan because Import's exit handler has not run yet, so it returns true. B removes Analyse and calls `SendSynchronously` on a second thread while Import is still in progress. B's finally block also restarts the timer, so more ticks arrive during A's dispatch. The long interval that `GenericEntry` sets to hold things back now applies to a running timer instead of a stopped one.

With the new lines the same start gives a different result. A claims the dispatcher, stops the timer and dispatches Import. B finds the claim taken and returns without looking at the queue or touching the timer. When A's finally block runs, it releases the claim and restarts the timer. The next tick then peeks Analyse and judges it against whatever state Import produced. If that state is ImportingScan, `AllowEvent` refuses it and Analyse waits at the head as designed.

The fix is a private `dispatching` flag that is read and written only under `queueLock`. The tick that finds it clear sets it and stops the timer in the same locked block, so claiming and stopping happen together. A tick that finds it set returns at once. This early return must come before the try/finally. Otherwise the overlapping tick's finally block would restart the timer while the owner is still working, which is half of the present problem. The owner clears the flag and restarts the timer together in its finally block, so the claim is released on every path: the empty-queue return, the refused-event return, and an exception thrown out of `SendSynchronously`.

The code suggests two other approaches, and I don't want either. Switching the timer to one-shot mode with `AutoReset = false` looks tidy, but it does not help with callbacks that are already queued. It also risks a known quirk: on a timer that has been enabled and then stopped with auto-reset off, setting `Interval` raises Elapsed once. `QueueEvent`, `GenericEntry` and `GenericExit` all set `Interval` while the timer is stopped during a dispatch, so they would start the very ticks I am trying to avoid. A second lock taken with `Monitor.TryEnter` would also work. But it adds a second lock next to `queueLock`, and claiming and stopping could no longer happen in one step. A plain flag under the existing lock avoids both problems.

Reentrancy from handlers stays safe. `queueLock` is still released before `SendSynchronously`, so entry and exit handlers that call `QueueEvent`, as other parts of the program do with Close, Cancel and Analyse, still just update the list and, except for Cancel, shorten the interval. Setting `Interval` on a stopped timer does not start it. While the flag is set, the only ticks that can arrive are stale ones, and they return at once. One behaviour does change: a notification handler that waited for a later event to be dispatched would now wait forever instead of depending on the race. Probably no handler does this, but the subscribers still have to be checked for it.

The comments need updating to match. The header describes how ticks are paced, and it should say that an overlapping tick leaves the queue alone. The `OnEventTimer` summary should explain the claim and why `Stop` alone is not enough. The comment in `InitializeEventTimer` says the handler stops and restarts the timer around each tick, and that is no longer true for a skipped tick. The `CurrentState` summary says writes happen outside `queueLock`. That is still true, and I'll add that these writes now come only from the single dispatch that holds the claim. `AllowEvent`'s reading of state therefore cannot race another dispatch. Public members, enum values and the order of the queue stay as they are, so callers notice nothing except that events no longer run concurrently.

A test should invoke the tick handler directly from two threads. The first dispatch should be held inside an entry notification by a wait handle, with two events queued in an allowed state. The test then asserts that the second event's handler has not been entered and the second event is still in the queue until the first is released. A second test should make an entry handler throw after dispatch. It should check that the claim is released, that the queued Cancel is dispatched on a later tick, and that the timer runs again afterwards.

@@ -5,7 +5,9 @@
  * callbacks under queueLock, and CurrentState is shared alongside them. Entry and exit overrides
  * record the current state and raise public notification events, while guard and action overrides
  * forward to internal events. The timer ticks every 5 ms while events wait, and falls back to 1000
- * ms when the queue is empty or a state handler is running.
+ * ms when the queue is empty or a state handler is running. Because the timer raises Elapsed on
+ * the thread pool, a tick can still arrive while an earlier one is dispatching; such a tick
+ * leaves the queue alone, so events are never handed to the base class concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		/// is the only entry.
 		/// </summary>
 		private readonly LinkedList<EventIdType> eventList = new LinkedList<EventIdType>();
+		/// <summary>
+		/// True from the moment a tick claims the dispatcher until its finally block has restarted
+		/// the timer. Read and written only under queueLock. A tick that finds it set returns at
+		/// once without touching eventList or eventTimer.
+		/// </summary>
+		private bool dispatching;
 
 		/// <summary>
 		/// Starts in EmptyScan by setting the property directly, so no entry event is raised, and
@@ -80,22 +88,34 @@
 			lock (queueLock) {
 				eventTimer.Interval = eventTimeoutLong;
 				// The handler is subscribed once, here in the constructor path; OnEventTimer stops
-				// and restarts the timer around each tick.
+				// and restarts the timer around each tick, and a tick that overlaps a running
+				// dispatch returns without doing either.
 				eventTimer.Elapsed += (_, __) => OnEventTimer();
 				eventTimer.Start();
 			}
 		}
 
 		/// <summary>
-		/// Dispatches at most one event per tick. The timer is stopped first so it does not keep
-		/// firing while this event is handled, and the finally block restarts it on every path,
-		/// including the early returns and an exception from dispatch.
+		/// Dispatches at most one event per tick. A tick first claims the dispatcher and stops the
+		/// timer in one step under queueLock, so it does not keep firing while this event is
+		/// handled. Stop cannot recall a tick already queued on the thread pool, so a tick that
+		/// finds the dispatcher claimed returns at once: it neither peeks the queue nor stops or
+		/// restarts the timer. The claiming tick's finally block releases the claim and restarts
+		/// the timer on every path, including the early returns and an exception from dispatch.
 		/// </summary>
 		private void OnEventTimer() {
+			lock (queueLock) {
+				if (dispatching) {
+					// An earlier tick is still inside this method; it owns the timer and will
+					// restart it when done.
+					return;
+				}
+				dispatching = true;
+				eventTimer.Stop();
+			}
 			try {
 				EventIdType eventId;
 				lock (queueLock) {
-					eventTimer.Stop();
 					if (eventList.Count == 0) {
 						// Nothing pending, so the timer idles at the long interval.
 						eventTimer.Interval = eventTimeoutLong;
@@ -115,6 +135,7 @@
 			}
 			finally {
 				lock (queueLock) {
+					dispatching = false;
 					eventTimer.Start();
 				}
 			}
@@ -144,7 +165,8 @@
 		#region State
 		/// <summary>
 		/// Set to the target state on entry and to Transit after an exit handler completes; the
-		/// writes happen outside queueLock.
+		/// writes happen outside queueLock, but only from the single dispatch that holds the claim
+		/// in OnEventTimer, so AllowEvent never reads it while another dispatch is rewriting it.
 		/// </summary>
 		public StateType CurrentState { get; internal set; }
 		#endregion
